When a player drags a building out of the edit-mode inventory and changes their mind, there is no way to put it back. Letting go over the dialog strip is handled like any other drop, so the game tries to place the building on the map underneath the dialog. Dropping a dragged building back on the strip should return it to the inventory, with its tower and doghouse data cleared and nothing left selected, including kinds 20 and 27. Drops above the strip must behave exactly as they do now, for both mouse and touch.

The drag out of the inventory has a start but no way back. Once OnSelect picks up the reserved building, it sets `_isUIEvent` and takes the building out of the inventory counts with RemoveBuildingInfo. From then on, the pressed branch of the pointer check sees `_isUIEvent` and returns at once. It never looks at where the pointer is, so a player who drags the building back over the dialog has told the code nothing.

The drop shows the consequence. With a selected object and a building behind it, the code plays the drop sound and calls `selectObj.Release()` whatever the pointer was over. Only if that returns false does it cancel the selection and call AddBuildingInfo. A drop over the strip therefore goes back to the inventory only by luck, when the map underneath happens to refuse it. If the map accepts the spot, the building probably ends up placed behind the dialog, which is the last thing the player wants.

The boundary needed for this already exists. The pressed branch works out `uiTop` from the panel height, the drag panel's clip height and a margin of 3, and treats a pointer above it as being over the map. I want the return gesture to use the same line that triggers the pickup, so leaving the strip and coming back to it mean the same thing. A second area, or a separate cancel zone, would only give two definitions of the strip that could drift apart.

The position has to be recorded while the press lasts, because the release comes too late to ask for it. With a mouse the last position could still be read on release, but a lifted finger leaves no touch to query. So I keep a flag, `_isDropOnUI`, updated on every pressed check during the drag, and the drop reads its latest value. That treats mouse and touch alike, at the cost of using the position from the last pressed check rather than the exact moment of release, which is close enough for a strip of this kind.

This means the early return for `_isUIEvent` has to move below the calculation of `uiTop`. During a drag the check now fetches the panels, measures the strip, records whether `pointerY <= uiTop`, and then returns as before. If either panel is missing, the recorded value stays as it was and nothing else happens, which still leaves the press to the drag. The comparison is the exact opposite of `uiTop < pointerY` just below it, so a pointer exactly on the line counts as inside the strip in both cases.

Take a panel at local height 40 with a clip height of 157, which puts `uiTop` at 200. A player picks up a building, drags it to height 350, comes back to 150 and lets go. At present both positions are ignored during the drag and the drop calls Release. With the new check, 350 records false, 150 records true, and the drop skips Release and returns the building to the inventory. If the player lets go at 350 instead, the flag is false and Release runs with the same failure handling as today. At exactly 200 the building goes back.

I considered calling Release first and undoing a successful placement when the pointer is over the strip. That is the wrong order: a successful release probably blocks map cells and settles the object, and all of that would then have to be reversed. Deciding before Release means the map is never asked about a drop that was not meant for it. The branch for a failed release stays separate and keeps its two steps, cancelling the selection and adding the building back.

The return itself goes into a small private method, ReturnToInventory. It cancels the selection first, as the failed-release path does, then clears tower and doghouse data when present, then calls AddBuildingInfo. The clearing matters because the pickup does work on `tower_data` for buildings that have it, and a deliberately stored building should not keep that on the map. I still need to check that a cleared `tower_data` can be picked up again without trouble; the ordinary removal route probably relies on the same thing already.

Kinds 20 and 27 need one more guard. After a drop they are selected again through `building.buildingObj.Select(true)`, which probably suits pieces placed in a row. For a building that has just gone back to the inventory, it would select an object that is no longer on the map. I skip the reselection only for drops on the strip. A failed release above the strip still reselects those kinds, because changing that is a different question and not part of this request.

The flag must not leak from one drag into the next. I clear it in OnSelect, next to the line that sets `_isUIEvent`, so every pickup starts as not being over the strip. That is safer than clearing it only after the drop, because it also covers a pickup that ends before any pressed check has run during the drag: such a building still goes through Release as it does now.

The rest of the drop is shared. The sound still plays for a strip drop, the selection list is still cleared, and UpdateUI still runs afterwards, so the returned building appears in the grid straight away. Elsewhere, the dialog calls OnRemoveAll and the building class reads IsEditMode; neither has to change. The field comment saying that presses are ignored during a drag becomes false, so it needs correcting, along with the summary at the top of the file.

Tests should pin down the pointer line and the outcome together. With the strip top at 200, a drop at 150 and one at 200 should restore the inventory count, never call Release and leave nothing selected, for kind 20 as well as an ordinary kind. A drop at 350 should call Release once. A drag that dips into the strip and leaves again before letting go should be placed normally, since only the last recorded position counts. A drag following a strip drop should start clean. The touch case deserves its own check, with no touch present on the releasing frame.

@@ -4,9 +4,10 @@
  * dictionary keyed by kind and effective level: AddBuildingInfo puts a building in, parks it at
  * world origin and frees its map cells, and RemoveBuildingInfo takes one back out when OnSelect
  * picks it up for placing. OnUpdateUICheck watches the pointer so that a building reserved by a
- * button press is picked up once the drag leaves the dialog strip, and is then released or
- * returned to inventory on drop. OnSaveOk and OnClickExtendFinished check that nothing is left
- * unplaced or over its build or repair limit before sending every building's cell and subkind to
+ * button press is picked up once the drag leaves the dialog strip, and is then released on drop,
+ * or returned to inventory when the release fails or the drop lands back on the strip. OnSaveOk
+ * and OnClickExtendFinished check that nothing is left unplaced or over its build or repair limit
+ * before sending every building's cell and subkind to
  * the server. TerritoryParameters separately sums storage capacities from the building list.
  */
 using Teldetec.Framework.Stage;
@@ -39,9 +40,15 @@
     private bool _isSelectMoveOn;
     /// <summary>
     /// Set by OnSelect once a building is picked up from the inventory and cleared by
-    /// OnUpdateUICheck after it is dropped; while set, pointer presses are ignored.
+    /// OnUpdateUICheck after it is dropped; while set, pointer presses only update _isDropOnUI.
     /// </summary>
     private bool _isUIEvent;
+    /// <summary>
+    /// Whether the dragged building was over the dialog strip at the last pressed check. It is
+    /// recorded during the drag because a lifted touch has no position left to read on drop.
+    /// OnSelect clears it at each pickup.
+    /// </summary>
+    private bool _isDropOnUI;
     /// <summary>
     /// Set while a press lands inside the dialog strip, so OnUpdateUICheck knows to pick up the
     /// reserved building when the drag then leaves it.
@@ -691,12 +698,8 @@
         }
         if (isPressed)
         {
-            // While a building picked up from the inventory is being dragged, presses are left to
-            // the drag.
-            if (this._isUIEvent)
-            {
-                return;
-            }
+            // The strip is measured on every press, because a running drag also needs to know
+            // whether it is back over the dialog.
             UIPanel panel = this.EditModeUI.GetPanel();
             if (null != panel)
             {
@@ -706,6 +709,13 @@
                     // Top of the dialog strip: panel height plus the drag panel's clip height plus
                     // a 3-unit margin. A pointer above this is over the map.
                     float uiTop = panel.transform.localPosition.y + dragPanel.baseClipRegion.w + 3f;
+                    // While a building picked up from the inventory is being dragged, presses only
+                    // record whether it is over the strip; the rest is left to the drag.
+                    if (this._isUIEvent)
+                    {
+                        this._isDropOnUI = pointerY <= uiTop;
+                        return;
+                    }
                     if (uiTop < pointerY)
                     {
                         // A drag that began inside the strip and has now left it picks up the
@@ -747,10 +757,14 @@
                 if (building != null)
                 {
                     AudioManager.Instance.PlaySFX(selectObj.baseGO, string.Format("BUILDING/UI_SFX_DROP_{0}", AudioManager.Instance.ChangeBuildingCode(selectObj.code)), true, AudioManager.ePlayType.OVERLAP);
-                    // A failed release cancels the selection and sends the building back into the
-                    // inventory.
-                    bool released = selectObj.Release();
-                    if (!released)
+                    // A drop on the strip is never tried on the map; the building goes straight
+                    // back into the inventory. Elsewhere, a failed release cancels the selection
+                    // and sends the building back as well.
+                    if (this._isDropOnUI)
+                    {
+                        this.ReturnToInventory(selectObj, building);
+                    }
+                    else if (!selectObj.Release())
                     {
                         selectObj.CancelSelect();
                         this.AddBuildingInfo(building);
@@ -762,8 +776,9 @@
                     }
                     NrTSingleton<TSelectBuildingManager>.Instance.SelectObjList.Clear();
                     this.UpdateUI();
-                    // Kinds 20 and 27 are selected again after the drop.
-                    if ((kind == 20) || (kind == 27))
+                    // Kinds 20 and 27 are selected again after the drop, unless it put them back
+                    // into the inventory through the strip.
+                    if (!this._isDropOnUI && ((kind == 20) || (kind == 27)))
                     {
                         building.buildingObj.Select(true);
                     }
@@ -773,6 +788,25 @@
             this.SetDragPanelEvent(true);
             this._isUIEvent = false;
         }
+    }
+
+    /// <summary>
+    /// Puts a dragged building that was dropped on the dialog strip back into the inventory. Its
+    /// tower and doghouse data are cleared, as in OnRemove; the caller refreshes the grid.
+    /// </summary>
+    private void ReturnToInventory(TBuildingObj selectObj, CTerritoryBuilding building)
+    {
+        // The selection is cancelled first, so AddBuildingInfo has the last word on the position.
+        selectObj.CancelSelect();
+        if (building.tower_data != null)
+        {
+            building.tower_data.Clear();
+        }
+        if (building.doghouse_data != null)
+        {
+            building.doghouse_data.Clear();
+        }
+        this.AddBuildingInfo(building);
     }
 
     /// <summary>
@@ -897,6 +931,8 @@
                 // handle the drop.
                 this._selecteBuildingIDX = 0L;
                 this._isUIEvent = true;
+                // Every drag starts off the strip, whatever the previous one ended on.
+                this._isDropOnUI = false;
                 this.RemoveBuildingInfo(building);
                 if (building.tower_data != null)
                 {
